The zero and clear-zero procedures in the tilt sensor settings window repeat the same scaffolding. Each one locks the controls and unlocks them on every exit. Each runs a blocking sensor command on the thread pool and reports failures the same way: a status line, the last-zero text put back, and an error box. Each also writes the four zero settings and refreshes the zero temperature field. Because the copies are kept by hand, a fix to one procedure can easily be missed in the other. Fold the shared parts together while keeping every message, caption, stored value and ordering the user sees today.

Both click handlers have the same shape around their own logic. ZeroTiltButton_Click calls CheckSensorAvailable and then SetZeroInProgress(true). It opens a try block and ends with a catch and a finally. The catch logs "Tilt sensor zero FAILED: " plus the exception message, restores ZeroStatusText from DescribeLastZero and shows an error box. The finally calls SetZeroInProgress(false). ClearZeroButton_Click does the same after its confirmation dialog. Only the texts differ: "Tilt sensor clear zero FAILED: ", "Clearing the zero failed: " and the caption "Clear Tilt Sensor Zero".

Inside the try blocks the duplication continues. Each handler wraps its sensor command in Task.Run. The delegate declares a local detail, calls the command with out detail and returns Tuple.Create(ok, detail). Only the zero handler explains why a Tuple is needed. When the command reports failure, each runs the same three statements: WriteStatus with the detail, DescribeLastZero into the status text, and a MessageBox with MessageBoxImage.Error. On success, each assigns TiltZeroTempC, TiltZeroDateTime, TiltZeroRawX and TiltZeroRawY, calls Save and resets ZeroTempTextBox from FormatSetting. The reason for that reset is written down only in the zero handler, yet it matters equally after a clear.

I want one place for each concern. The first is a wrapper that takes the caption, the two failure prefixes and the procedure as a Func returning a Task. It sets the lock, awaits the procedure, reports any exception and always unlocks. The second runs a blocking command off the UI thread and hands back the Tuple. The third reports a failure. The fourth records a zero. The handlers keep their own specific logic: readings, summaries, prompts, verification and the messages that differ.

I could instead move the whole body of each handler into a new private async method and pass that method to the wrapper. That would re-indent more than a hundred lines and scatter each procedure across two members. An async anonymous method passed straight to the wrapper keeps each procedure where it is now. Its body sits at the same indentation the try body has today, so the reader sees the same code with only the opening and the closing brace of the scaffolding replaced. The early return statements inside the procedures still mean "stop here". They now complete the delegate's Task, and the wrapper's finally still runs.

Timing is the subtle part. Today SetZeroInProgress(true) runs synchronously before the first await, so Window_Closing cancels from the first moment the procedure yields the UI thread. An async method runs synchronously up to its first await. So when the handler calls the wrapper, SetZeroInProgress(true) runs before the handler yields, and the guarantee holds. Exceptions behave as before too. An async delegate captures a synchronous throw in its Task, and awaiting that Task rethrows into the wrapper's catch. So an exception from a summary, a dialog or a Task.Run body still reaches the same report. I move the comment about exceptions from Task.Run into that catch, where it stays true.

The command helper needs a delegate type, because Func cannot express an out parameter. I declare a private SensorCommand that returns bool and takes out string detail. The existing code shows that the result is a bool: it is negated directly in an if condition, which would not compile for anything else. It also shows that detail is a string. So the method groups tiltSensor.SendZeroCommand and tiltSensor.SendClearZeroCommand probably convert to SensorCommand directly. If either method turned out to have extra optional parameters, an explicit anonymous method with an out parameter would be the fallback, and that has to be checked when compiling. The helper returns Task of Tuple of bool and string, so sent.Item1 and sent.Item2 work exactly as they do now.

One detail about Task: the file already qualifies the non-generic Task as System.Threading.Tasks.Task at every call to Run and Delay, even though it imports System.Threading.Tasks. The generic Task in TakeSamplesAsync is left unqualified. That probably means some other type called Task is in scope in this namespace. So the wrapper's return type and its Func argument spell out the qualified name, while the command helper can return the generic Task unqualified, like TakeSamplesAsync.

ReportFailure takes the status line, the box message and the caption. It performs the three steps in today's order: WriteStatus, then ZeroStatusText from DescribeLastZero, then the error box. I keep the prefix literals at the call sites rather than deriving the command-failure texts from the wrapper's arguments. The command-failure messages ("The tilt sensor was not zeroed: …" and "The zero was not cleared: …") differ from the exception messages, so sharing only half of them would obscure more than it saves.

RecordZero takes the temperature, the timestamp and the two raw counts. It assigns them in the present order, saves, and then refreshes ZeroTempTextBox. The comment explaining why the refresh must happen moves into it, so it now covers both callers. The zero procedure passes Math.Round(before.MeanTemperatureC, 2), DateTime.Now, Math.Round(before.MeanX, 1) and Math.Round(before.MeanY, 1). The clear procedure passes TiltReferenceTempC, NoZeroRecorded.AddYears(-1), 0 and 0. The existing code assigns Math.Round results to these settings, so the temperature and the counts are doubles, and the literal zeros widen to double as they do today. The explanations at the call sites stay: the rounding example, the one-year-before-sentinel trick for the strict "<" in DescribeLastZero, and the reset of the "before" counts. I fold them into one comment per call. The clear handler's local settings variable goes away, since nothing after it uses that variable.

Take an example. A zero with a mean X of 1234.56 counts stores 1234.6 today and still stores 1234.6 through RecordZero. The verification, the status line and the information box follow unchanged. Now take a clear where SendClearZeroCommand returns false with the detail "no reply". Today the status history gets "Tilt sensor clear zero FAILED: no reply", ZeroStatusText returns to the last-zero description, and an error box titled "Clear Tilt Sensor Zero" says "The zero was not cleared: no reply." The ReportFailure call produces the same three effects, in the same order.

Now take an exception, for instance from GetTilt inside TakeSamplesAsync. That one does not escape, because TakeSamplesAsync swallows it into an Unavailable entry. A throw from SendZeroCommand, though, reaches the wrapper and logs "Tilt sensor zero FAILED: " followed by the message. The box then reads "Zeroing failed: " plus the message under "Zero Tilt Sensor", exactly as the catch block does now. The controls unlock afterwards either way.

The comment above the zero handler's lock needs mending. It says the flag is cleared by "the finally block", which now lives in the wrapper, so I reword it to say the wrapper locks before its first await and unlocks afterwards. The doc comment on ClearZeroButton_Click stays accurate, because the confirmation dialog still comes before the wrapper is entered. Window_Closing and CloseButton_Click rely only on zeroInProgress, which SetZeroInProgress still sets.

A test should pin down a few behaviours. The Close button must be refused between the click and the end of either procedure. The controls must be re-enabled after an early return, such as a declined prompt or a failed CheckSensorAvailable on the second check, and after a thrown exception. Both failure paths must produce the exact status and message texts above. After a successful zero or clear, ZeroTempTextBox must show the newly stored TiltZeroTempC, so that closing the window does not overwrite it with the old text.

@@ -185,11 +185,10 @@
             // Checked before anything is locked, so a refusal leaves the window unchanged.
             if (!CheckSensorAvailable("zeroing")) return;
 
-            // Set before the first await. It locks the type selector, compensation group and zero
-            // buttons and makes Window_Closing cancel until the finally block clears it.
-            SetZeroInProgress(true);
-
-            try
+            // The wrapper locks the type selector, compensation group and zero buttons before its
+            // first await and makes Window_Closing cancel until it unlocks them again.
+            await RunSensorProcedureAsync("Zero Tilt Sensor", "Tilt sensor zero FAILED: ",
+                "Zeroing failed: ", async delegate
             {
                 // Average ten one-second readings; a problem with them stops
                 // the procedure before any zero is sent.
@@ -238,39 +237,24 @@
 
                 ZeroStatusText.Text = "Zeroing...";
 
-                // SendZeroCommand blocks, so it runs off the UI thread. An out parameter cannot
-                // leave the lambda, so the result and the detail text come back as a Tuple.
-                var sent = await System.Threading.Tasks.Task.Run(delegate
-                {
-                    string detail;
-                    var ok = tiltSensor.SendZeroCommand(out detail);
-                    return Tuple.Create(ok, detail);
-                });
+                // SendZeroCommand blocks, so it runs off the UI thread.
+                var sent = await RunSensorCommandAsync(tiltSensor.SendZeroCommand);
 
                 // A refused zero returns before any setting is changed, so the recorded zero stays
                 // as it was.
                 if (!sent.Item1)
                 {
-                    Globals.WriteStatus("Tilt sensor zero FAILED: " + sent.Item2);
-                    ZeroStatusText.Text = DescribeLastZero();
-                    MessageBox.Show(this, "The tilt sensor was not zeroed: " + sent.Item2 + ".",
-                        "Zero Tilt Sensor", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure("Tilt sensor zero FAILED: " + sent.Item2,
+                        "The tilt sensor was not zeroed: " + sent.Item2 + ".", "Zero Tilt Sensor");
                     return;
                 }
 
-                // Record the zero only once the sensor has confirmed it.
-                Properties.Settings.Default.TiltZeroTempC = Math.Round(before.MeanTemperatureC, 2);
-                Properties.Settings.Default.TiltZeroDateTime = DateTime.Now;
-                // The counts before the zero are stored rounded to one decimal, e.g. 1234.56
-                // becomes 1234.6; DescribeLastZero shows them as the "before" values. The
-                // temperature above is rounded to two decimals.
-                Properties.Settings.Default.TiltZeroRawX = Math.Round(before.MeanX, 1);
-                Properties.Settings.Default.TiltZeroRawY = Math.Round(before.MeanY, 1);
-                Properties.Settings.Default.Save();
-                // Refreshes the field from the new stored value. If the old text stayed, the
-                // commit on close would parse it, find it different from the stored value and
-                // overwrite the new zero temperature.
-                ZeroTempTextBox.Text = FormatSetting("TiltZeroTempC");
+                // Record the zero only once the sensor has confirmed it. The counts before the
+                // zero are stored rounded to one decimal, e.g. 1234.56 becomes 1234.6;
+                // DescribeLastZero shows them as the "before" values. The temperature is rounded
+                // to two decimals.
+                RecordZero(Math.Round(before.MeanTemperatureC, 2), DateTime.Now,
+                    Math.Round(before.MeanX, 1), Math.Round(before.MeanY, 1));
 
                 // Verify: three readings taken one second afterwards should sit on zero.
                 await System.Threading.Tasks.Task.Delay(TiltZeroProcedure.SettleMs);
@@ -305,22 +289,7 @@
                     string.Format(CultureInfo.CurrentCulture,
                         "Tilt sensor zeroed at {0:0.0} °C.", before.MeanTemperatureC),
                     "Zero Tilt Sensor", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions thrown inside Task.Run come back through await and end up here, along
-                // with any from the summaries and dialogs.
-                Globals.WriteStatus("Tilt sensor zero FAILED: " + ex.Message);
-                ZeroStatusText.Text = DescribeLastZero();
-                MessageBox.Show(this, "Zeroing failed: " + ex.Message, "Zero Tilt Sensor",
-                    MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Runs on every exit, including the early returns, so the controls are always
-                // unlocked and the window can close again.
-                SetZeroInProgress(false);
-            }
+            });
         }
 
         /// <summary>
@@ -344,42 +313,27 @@
                 return;
             }
 
-            SetZeroInProgress(true);
-
-            try
+            await RunSensorProcedureAsync("Clear Tilt Sensor Zero", "Tilt sensor clear zero FAILED: ",
+                "Clearing the zero failed: ", async delegate
             {
                 ZeroStatusText.Text = "Clearing zero...";
 
-                var sent = await System.Threading.Tasks.Task.Run(delegate
-                {
-                    string detail;
-                    var ok = tiltSensor.SendClearZeroCommand(out detail);
-                    return Tuple.Create(ok, detail);
-                });
+                var sent = await RunSensorCommandAsync(tiltSensor.SendClearZeroCommand);
 
                 if (!sent.Item1)
                 {
-                    Globals.WriteStatus("Tilt sensor clear zero FAILED: " + sent.Item2);
-                    ZeroStatusText.Text = DescribeLastZero();
-                    MessageBox.Show(this, "The zero was not cleared: " + sent.Item2 + ".",
-                        "Clear Tilt Sensor Zero", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure("Tilt sensor clear zero FAILED: " + sent.Item2,
+                        "The zero was not cleared: " + sent.Item2 + ".", "Clear Tilt Sensor Zero");
                     return;
                 }
 
-                // Stored values return to what the software uses when no zero
-                // of its own exists.
-                var settings = Properties.Settings.Default;
-                // Without a zero of its own, the zero temperature falls back to the reference
-                // temperature.
-                settings.TiltZeroTempC = settings.TiltReferenceTempC;
-                // One year before the NoZeroRecorded sentinel, so the strict "<" test in
-                // DescribeLastZero is true and it reports that no zero was recorded.
-                settings.TiltZeroDateTime = TiltZeroProcedure.NoZeroRecorded.AddYears(-1);
-                // The "before" counts are reset to zero along with the zero itself.
-                settings.TiltZeroRawX = 0;
-                settings.TiltZeroRawY = 0;
-                settings.Save();
-                ZeroTempTextBox.Text = FormatSetting("TiltZeroTempC");
+                // Stored values return to what the software uses when no zero of its own exists:
+                // the zero temperature falls back to the reference temperature; the date is one
+                // year before the NoZeroRecorded sentinel, so the strict "<" test in
+                // DescribeLastZero is true and it reports that no zero was recorded; and the
+                // "before" counts are reset to zero along with the zero itself.
+                RecordZero(Properties.Settings.Default.TiltReferenceTempC,
+                    TiltZeroProcedure.NoZeroRecorded.AddYears(-1), 0, 0);
 
                 // Read again so the status line shows what the factory zero leaves.
                 await System.Threading.Tasks.Task.Delay(TiltZeroProcedure.SettleMs);
@@ -400,18 +354,7 @@
                     + string.Format(CultureInfo.CurrentCulture,
                         "Y {0:0.00}°.\n\nSensor {1}", TiltCompensation.CountsToDegrees(last.RawY), sent.Item2),
                     "Clear Tilt Sensor Zero", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            catch (Exception ex)
-            {
-                Globals.WriteStatus("Tilt sensor clear zero FAILED: " + ex.Message);
-                ZeroStatusText.Text = DescribeLastZero();
-                MessageBox.Show(this, "Clearing the zero failed: " + ex.Message,
-                    "Clear Tilt Sensor Zero", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                SetZeroInProgress(false);
-            }
+            });
         }
 
         /// <summary>
@@ -483,6 +426,76 @@
             });
         }
 
+        /// <summary>The blocking sensor commands, which report their detail text through an out parameter.</summary>
+        private delegate bool SensorCommand(out string detail);
+
+        /// <summary>
+        /// Locks the controls, runs one zero or clear procedure and unlocks them again on every
+        /// exit. An exception from the procedure is reported with the given prefixes and caption.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunSensorProcedureAsync(string caption,
+            string failureStatusPrefix, string failureMessagePrefix,
+            Func<System.Threading.Tasks.Task> procedure)
+        {
+            // Runs synchronously up to the first await, so the lock is in place before the
+            // handler gives up the UI thread, and Window_Closing cancels until it is cleared.
+            SetZeroInProgress(true);
+
+            try
+            {
+                await procedure();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions thrown inside Task.Run come back through await and end up here, along
+                // with any from the summaries and dialogs.
+                ReportFailure(failureStatusPrefix + ex.Message, failureMessagePrefix + ex.Message, caption);
+            }
+            finally
+            {
+                // Runs on every exit, including the early returns, so the controls are always
+                // unlocked and the window can close again.
+                SetZeroInProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking sensor command off the UI thread. An out parameter cannot leave the
+        /// lambda, so the result and the detail text come back as a Tuple.
+        /// </summary>
+        private Task<Tuple<bool, string>> RunSensorCommandAsync(SensorCommand command)
+        {
+            return System.Threading.Tasks.Task.Run(delegate
+            {
+                string detail;
+                var ok = command(out detail);
+                return Tuple.Create(ok, detail);
+            });
+        }
+
+        /// <summary>Logs a failure, puts the last-zero description back and shows the error.</summary>
+        private void ReportFailure(string statusText, string message, string caption)
+        {
+            Globals.WriteStatus(statusText);
+            ZeroStatusText.Text = DescribeLastZero();
+            MessageBox.Show(this, message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>Stores the four zero settings together and refreshes the zero temperature field.</summary>
+        private void RecordZero(double temperatureC, DateTime zeroedAt, double rawX, double rawY)
+        {
+            var settings = Properties.Settings.Default;
+            settings.TiltZeroTempC = temperatureC;
+            settings.TiltZeroDateTime = zeroedAt;
+            settings.TiltZeroRawX = rawX;
+            settings.TiltZeroRawY = rawY;
+            settings.Save();
+            // Refreshes the field from the new stored value. If the old text stayed, the commit on
+            // close would parse it, find it different from the stored value and overwrite the new
+            // zero temperature.
+            ZeroTempTextBox.Text = FormatSetting("TiltZeroTempC");
+        }
+
         /// <summary>The sensor-type selector and the zero buttons are locked while a zero is being sent.</summary>
         private void SetZeroInProgress(bool inProgress)
         {
